Configuration values can only be read as strings, URLs, objects and lists. A document that holds a plain JSON number or true/false is rejected unless the caller writes its own parser, so such settings have to be quoted and converted by hand.

Support whole numbers, decimal numbers and booleans directly, both as parsers and as getters on the config object. Callers should also be able to limit a number to an inclusive range, and to give a fallback for a missing or null key. A value that is present but wrong must still be an error at its path. Existing parsers keep their results.

The class describes itself as typed reading of JSON configuration, yet the only scalar getter on `IConfig` is `getString`. It goes through `stringParser`, which accepts a node only when its `ValueKind` is `String` and otherwise returns an error starting with "expected a string". A number or a boolean in the document therefore has no ready reader. The generic `get` takes any parser, so a caller can supply one, but each caller then has to work out for itself what counts as a valid integer and how to word the failure.

Take a document with `"columns": 4`. Today `getString("columns")` meets a `Number` node, so `stringParser` gives an error and `get` throws `ConfigFetchException`. The way round it is to write `"columns": "4"` and convert the string afterwards. With the new getter, `getInt("columns")` returns 4 from the unquoted form, and the quoted form becomes an error that says an integer is expected. Nobody gets this stricter reading by surprise, because it only applies where a caller asks for an int.

I add `intParser`, `doubleParser` and `boolParser` next to `stringParser`, in the same shape: check the kind, wrap the value, or call `error` with `describe(node)`. An alternative is to build them on `stringParser` with `map` and convert the text, the way `urlParser` is built. That would make quoted numbers the official form, bring culture-dependent parsing into configuration and still reject the natural JSON spelling, so I read the JSON kinds directly.

For integers the kind check has to come before `TryGetInt32`, because that method throws on a node that is not a number, and an undefined node for a missing key must end as an ordinary error. `TryGetInt32` returns false for fractions and for values outside the int range, so 1.5 and 3000000000 both fall into the error branch. It also refuses spellings such as `1.0` and `1e3`. I accept that: a whole-number setting should be written as one, and silent rounding would be worse than a clear message.

Decimals need one more check. Depending on the runtime, `TryGetDouble` on something like `1e999` either fails or succeeds with infinity. An infinite setting is never what the author of the document means, and it would spread quietly through later arithmetic, so `doubleParser` rejects infinity explicitly and behaves the same in both cases. A plain `4` is a valid decimal and reads as 4.0.

Numbers usually come with limits, so I add `inRange` as an extension on a parser rather than giving `intParser` optional bounds. It then serves ints and doubles alike through `IComparable<A>`, and both ends are allowed. With `intParser.inRange(1, 10)`, the value 10 passes, while 25 gives "expected a value from 1 to 10, got 25" at the path of the key. If the inner parser fails, its own error comes through untouched, so a string in that place is reported as not being an integer and not as being out of range.

The fallback belongs beside `opt`, which already treats a missing key and an explicit null as absent. `orDefault` uses the same rule and returns the plain value, so the caller does not have to unwrap an `Option` for every tuning number or flag. I move the two-kind condition into `isAbsent` so that the two cannot drift apart; `opt` still gives `None` for exactly those kinds and parses everything else. A present value of the wrong kind is still an error under `orDefault`: falling back there would hide a mistake in the document.

The order of the two combinators matters. `intParser.inRange(1, 10).orDefault(0)` gives 0 for a missing key, since the fallback is returned without running the inner parser. `intParser.orDefault(0).inRange(1, 10)` checks the fallback too and reports an error. Both are meaningful: the first allows a special value outside the normal range, the second holds the fallback to the same limits. I leave the choice to the caller.

Two things follow from this. The class comment says that only `opt` accepts an undefined node, which stops being true, so it has to mention `orDefault` as well. The three getters become members of `IConfig` to match `getString`, which would break any other implementation of the interface. Callers obtain their config object through `Config.configParser`, so `JsonConfig` is probably the only implementation, but that still has to be checked across the program.

Tests should pin each getter on a matching node, then on a string, a missing key and a null, all of which are errors for the bare parsers. For integers I would add 1.5 and a value just above the int maximum; for decimals `1e999`; for ranges both ends and one step beyond each. For `orDefault`, the missing key and null give the fallback, `false` in the document wins over a fallback of true, and a wrong kind still fails. A missing key and a null through `opt` should keep giving `None`.

@@ -9,7 +9,8 @@
 namespace com.beltelor.LORVARELLib.Configuration {
   /// <summary>
   /// Typed reading of JSON configuration. A Parser turns the JSON node at a path into a value or
-  /// an error; a missing key reaches the parser as an undefined node, which only opt accepts.
+  /// an error; a missing key reaches the parser as an undefined node, which only opt and orDefault
+  /// accept.
   /// </summary>
   public static class Config {
     public delegate Either<ConfigError, A> Parser<A>(ConfigPath path, JsonElement node);
@@ -44,6 +45,9 @@
     /// <summary>A JSON object whose keys are read with parsers; the getters throw on errors.</summary>
     public interface IConfig {
       string getString(string key);
+      int getInt(string key);
+      double getDouble(string key);
+      bool getBool(string key);
       A get<A>(string key, Parser<A> parser);
       ImmutableList<A> getList<A>(string key, Parser<A> parser);
     }
@@ -63,6 +67,9 @@
         parser(path.key(key), node(key)).fold(e => throw new ConfigFetchException(e), a => a);
 
       public string getString(string key) => get(key, stringParser);
+      public int getInt(string key) => get(key, intParser);
+      public double getDouble(string key) => get(key, doubleParser);
+      public bool getBool(string key) => get(key, boolParser);
       public ImmutableList<A> getList<A>(string key, Parser<A> parser) => get(key, immutableListParser(parser));
 
       public override string ToString() => $"Config({path})";
@@ -97,6 +104,33 @@
       node.ValueKind == JsonValueKind.String
         ? new Either<ConfigError, string>(node.GetString())
         : error<string>(path, $"expected a string, {describe(node)}");
+
+    /// <summary>A whole number that fits an int; fractions and quoted numbers are errors.</summary>
+    public static readonly Parser<int> intParser = (path, node) =>
+      node.ValueKind == JsonValueKind.Number && node.TryGetInt32(out var i)
+        ? new Either<ConfigError, int>(i)
+        : error<int>(path, $"expected an integer, {describe(node)}");
+
+    /// <summary>Any number that a double can hold; one too large for it is an error, not infinity.</summary>
+    public static readonly Parser<double> doubleParser = (path, node) =>
+      node.ValueKind == JsonValueKind.Number && node.TryGetDouble(out var d) && !double.IsInfinity(d)
+        ? new Either<ConfigError, double>(d)
+        : error<double>(path, $"expected a number, {describe(node)}");
+
+    public static readonly Parser<bool> boolParser = (path, node) =>
+      node.ValueKind == JsonValueKind.True || node.ValueKind == JsonValueKind.False
+        ? new Either<ConfigError, bool>(node.GetBoolean())
+        : error<bool>(path, $"expected a boolean, {describe(node)}");
+
+    /// <summary>Accepts only values from min to max, both included.</summary>
+    public static Parser<A> inRange<A>(this Parser<A> parser, A min, A max)
+      where A : struct, IComparable<A> => (path, node) =>
+      parser(path, node).fold(
+        e => new Either<ConfigError, A>(e),
+        a => a.CompareTo(min) < 0 || a.CompareTo(max) > 0
+          ? error<A>(path, $"expected a value from {min} to {max}, got {a}")
+          : new Either<ConfigError, A>(a)
+      );
 
     public static readonly Parser<Url> urlParser = stringParser.map((_, s) => new Url(s));
 
@@ -121,9 +155,19 @@
 
     /// <summary>None for a missing key or null, else the parsed value.</summary>
     public static Parser<Option<A>> opt<A>(Parser<A> parser) => (path, node) =>
-      node.ValueKind == JsonValueKind.Undefined || node.ValueKind == JsonValueKind.Null
+      isAbsent(node)
         ? new Either<ConfigError, Option<A>>(Option<A>.None)
         : parser(path, node).map(a => a.some());
+
+    /// <summary>
+    /// The fallback for a missing key or null, else the parsed value. A value that is there but
+    /// does not parse is still an error.
+    /// </summary>
+    public static Parser<A> orDefault<A>(this Parser<A> parser, A fallback) => (path, node) =>
+      isAbsent(node) ? new Either<ConfigError, A>(fallback) : parser(path, node);
+
+    static bool isAbsent(JsonElement node) =>
+      node.ValueKind == JsonValueKind.Undefined || node.ValueKind == JsonValueKind.Null;
 
     /// <summary>A parser that reads nothing and always gives a.</summary>
     public static Parser<A> constantParser<A>(A a) => (path, node) => new Either<ConfigError, A>(a);
